Initialization can hand back a stale result. If a caller changes the server, database or another field on the connection data object it passed before and initializes again with that object, the call is treated as a repeat and the result for the old settings comes back. The same happens when setting up the data layer for other settings fails: returning to the earlier settings yields the old success, although the data layer may have been left half switched. A remembered result should be reused only while it still describes what is in place; otherwise the full work must run again.

The engine keeps the last successful result together with an InitializationState, and a new call skips all work when _lastState.IsSame(newState) is true and DBInitializationResult is not null. The shortcut is only sound if the remembered state still says what the data layer was set up with. I find two ways in which it stops saying that, and both end in the same wrong answer, a success that belongs to something else.

The first is aliasing. The InitializationState constructor that takes connection data simply assigns the reference it receives to _connectionStringData. The comparison then reads Server, Database, Login, Password, Port and TrustedConnection from that object at the moment of comparing, not at the moment the state was made. If the caller keeps one connection data object and edits it between calls, the remembered state changes along with it.

A concrete case: a caller passes an object with Server "srv01" and Database "first", and the call succeeds. It then sets Database to "second" on the same object and calls again. Under the present lines newState and _lastState both hold that one object, so CompareConnData compares "second" with "second", every other field with itself, and returns true. The caller gets the result for "first" and nothing connects to "second".

With the values copied when the state is built, the remembered state still holds "first" while the new one holds "second". The database comparison is false, IsSame returns false, and the call goes on to test the connection and set up the data layer. If the caller changes nothing, both copies hold the same values and the cached result is returned as it is today.

The second way is a failed switch. The work for new settings first obtains dbParams and then goes into the switch that runs a data-access initializer. If that initializer throws, the remembered state still names the earlier settings. What an initializer leaves behind when it throws still has to be checked, but it probably sets up shared pieces step by step, so after a failure the data layer may be partly on the new settings.

Take settings A that succeed, then B, whose connection works but whose data layer setup throws, then A again. Today the third call finds _lastState still describing A and returns A's old success without touching anything. I want that call to do the full work, so that the data layer is really put back on A. The remedy is to return _lastState to an uninitialized InitializationState just before the switch. The next call's state is initialized, so IsSame fails on the initialized flag alone.

The position of that reset matters. GetRealDbParams runs before it, so a call that cannot even connect throws before reaching it, and the earlier success stays reusable. That is right, because nothing in the data layer has been started by then. Only once the engine is about to hand parameters to an initializer does the remembered state lose its claim. A successful call then records its own settings again, so the normal path ends with the same state as now.

There is one small cost. The switch also rejects third-party values that have no initializer, with WrongThirdPartyAppException, and that rejection comes after the reset too. A return to the earlier settings then repeats work that was not strictly needed. I could reset inside each supported case instead, but then anyone adding a case would have to remember to do so, and forgetting would bring the stale answer back unnoticed. An extra setup after a rare failure is the cheaper mistake.

I do not clear DBInitializationResult at the same point. Other code in the program treats a non-null value there as the sign that initialization has happened, and also clones it. Setting it to null during a switch would change what that code sees after a failure. The property keeps meaning the last success; only the decision to reuse it becomes stricter.

For the aliasing I considered copying the whole connection data object, but that needs a concrete IConnectionStringData implementation and certainty about every member it carries. The comparison only needs six values, so a small private class that holds those six is enough and makes no assumption about the rest. The original reference stays in _connectionStringData behind the ConnectionStringData property, in case something else reads it, with a comment saying that it is not used for comparing.

The comparison rule itself must not shift. Today each text field is lowercased, trimmed, and treated as empty when null, while TrustedConnection must be exactly equal. I keep the raw strings in the copy and apply that same treatment when two copies are compared, rather than normalizing at construction. Both sides are then still lowered at the same moment under the same culture, and " Srv01 " still matches "srv01". Putting the rule in one helper also replaces five near-identical pairs of locals.

TrustedConnection is stored as a nullable bool. The present code only ever compares it with ==, and a nullable field accepts either a plain or a nullable bool and compares the same way. States without connection data have no copy at all. The present rule that two default states never match has to survive, so a missing copy on either side counts as no match, and the IsSame comment needs new wording because it names CompareConnData as the reason.

One limit remains. If a caller alters the object while a call is still running, the state and the parameters obtained by GetRealDbParams could be read at different moments, since newState is built first. That is a misuse during a call rather than the ordinary edit between calls, and closing it would need the full object copy I have just decided against. Settings given as a connection string are probably less exposed to aliasing, as parsing most likely yields a fresh object each time, but they benefit from the reset just the same.

Tests should pin the state on its own first. Build a state from an object, change Database on it, build a second state from the same object, and expect IsSame to be false; without the change, expect true. Repeat that for each of the other fields, and keep a case for casing, surrounding spaces and null against empty. At engine level, a success for A, a data layer failure for B and a return to A should run the setup for A again, while a mere connection failure for B should leave A's cached result in use.

@@ -34,7 +34,9 @@
     public static DBInitializationResult? DBInitializationResult { get; private set; } = null;
     /// <summary>
     /// Starts uninitialized, and IsSame never matches that against the initialized state built for
-    /// a call, so the first call always does the full work.
+    /// a call, so the first call always does the full work. A successful call sets it to its own
+    /// settings. It goes back to uninitialized right before the data layer is set up again, so
+    /// after a failed setup the next call does the full work too.
     /// </summary>
     private static InitializationState _lastState = new();
 
@@ -99,8 +101,9 @@
                 ActiveLogger.Instance.Log("Trying to establish a connection to a database: " + (isInMemoryRequested ? thirdPartyType : ConnectionStringData.Parse(newConnData!)),
                                         nameof(InitializationEngine), nameof(InitializeInternal));
 
-                // If the settings match those of the last success, the cached result is returned
-                // without testing the connection or initializing the data layer again.
+                // If the settings match those of the last success and no other data layer setup has
+                // been started since, the cached result is returned without testing the connection
+                // or initializing the data layer again.
                 newState = isInMemoryRequested ? new InitializationState(thirdPartyType!.Value) : new InitializationState(newConnData!);
                 bool same = _lastState.IsSame(newState);
                 if (DBInitializationResult is not null && same)
@@ -111,6 +114,10 @@
                 // dbParams is assigned before the switch, so if the data layer throws, the result
                 // still carries connection parameters but is unsuccessful because ex is set.
                 dbParams = isInMemoryRequested ? GetInMemoryDbParams(thirdPartyType) : GetRealDbParams(newConnData!);
+
+                // From here on the data layer may be changed. If its setup throws half-way, the
+                // earlier success no longer describes it, so that success must not be reused.
+                _lastState = new InitializationState();
 
                 // Only two third-party values have a data-access initializer; any other value
                 // throws WrongThirdPartyAppException.
@@ -228,7 +235,10 @@
     private readonly bool _initialized = false;
     private readonly bool _inMemory = false;
     private readonly EMelnotor _thirdPartyType;
+    // The object passed in by the caller, exposed through ConnectionStringData. The caller may
+    // change it later, so states are compared by the copied values below instead.
     private readonly IConnectionStringData? _connectionStringData = null;
+    private readonly ConnDataSnapshot? _connDataSnapshot = null;
 
     public InitializationState() { }
 
@@ -242,6 +252,7 @@
     public InitializationState(IConnectionStringData connectionStringData)
     {
         _connectionStringData = connectionStringData;
+        _connDataSnapshot = new ConnDataSnapshot(connectionStringData);
         _initialized = true;
         _inMemory = false;
     }
@@ -253,8 +264,8 @@
 
     /// <summary>
     /// States match only with the same initialized and in-memory flags, then the same third-party
-    /// type if in-memory, or equal connection data otherwise; two default states never match, since
-    /// null connection data makes CompareConnData return false.
+    /// type if in-memory, or otherwise equal connection data as it was when each state was created;
+    /// two default states never match, since neither of them holds any connection data.
     /// </summary>
     public bool IsSame(InitializationState state)
     {
@@ -273,46 +284,62 @@
             return false;
         }
 
-        if (!IsInMemory && !CompareConnData(ConnectionStringData, state.ConnectionStringData!))
+        if (!IsInMemory && (_connDataSnapshot is null || !_connDataSnapshot.Matches(state._connDataSnapshot)))
         {
             return false;
         }
 
         return true;
-
-        static bool CompareConnData(IConnectionStringData? one, IConnectionStringData? two)
-        {
-            if (one == null || two == null)
+    }
+
+    /// <summary>
+    /// Values of the compared connection fields, copied when the state is created, so later changes
+    /// to the caller's object do not alter what the state remembers.
+    /// </summary>
+    private sealed class ConnDataSnapshot
+    {
+        private readonly string? _server;
+        private readonly string? _database;
+        private readonly string? _login;
+        private readonly string? _password;
+        private readonly string? _port;
+        private readonly bool? _trustedConnection;
+
+        public ConnDataSnapshot(IConnectionStringData connData)
+        {
+            _server = connData.Server;
+            _database = connData.Database;
+            _login = connData.Login;
+            _password = connData.Password;
+            _port = connData.Port;
+            _trustedConnection = connData.TrustedConnection;
+        }
+
+        public bool Matches(ConnDataSnapshot? other)
+        {
+            if (other is null)
             {
                 return false;
             }
 
-            // Each text field is lowercased and trimmed, and null counts as empty, so " Srv01 "
-            // matches "srv01"; TrustedConnection must be exactly equal.
-            string oneServer = one.Server?.ToLower()?.Trim() ?? string.Empty;
-            string twoServer = two.Server?.ToLower()?.Trim() ?? string.Empty;
-            bool serverEq = oneServer.Equals(twoServer);
-
-            string oneDatabase = one.Database?.ToLower()?.Trim() ?? string.Empty;
-            string twoDatabase = two.Database?.ToLower()?.Trim() ?? string.Empty;
-            bool databaseEq = oneDatabase.Equals(twoDatabase);
-
-            string oneLogin = one.Login?.ToLower()?.Trim() ?? string.Empty;
-            string twoLogin = two.Login?.ToLower()?.Trim() ?? string.Empty;
-            bool loginEq = oneLogin.Equals(twoLogin);
-
-            string onePass = one.Password?.ToLower()?.Trim() ?? string.Empty;
-            string twoPass = two.Password?.ToLower()?.Trim() ?? string.Empty;
-            bool passEq = onePass.Equals(twoPass);
-
-            string onePort = one.Port?.ToLower()?.Trim() ?? string.Empty;
-            string twoPort = two.Port?.ToLower()?.Trim() ?? string.Empty;
-            bool portEq = onePort.Equals(twoPort);
-
-            bool trustedConEq = one.TrustedConnection == two.TrustedConnection;
-
-            bool res = serverEq && databaseEq && loginEq && passEq && portEq && trustedConEq;
+            bool res = IsSameText(_server, other._server)
+                       && IsSameText(_database, other._database)
+                       && IsSameText(_login, other._login)
+                       && IsSameText(_password, other._password)
+                       && IsSameText(_port, other._port)
+                       && _trustedConnection == other._trustedConnection;
             return res;
         }
+
+        /// <summary>
+        /// Each text is lowercased and trimmed, and null counts as empty, so " Srv01 " matches
+        /// "srv01".
+        /// </summary>
+        private static bool IsSameText(string? one, string? two)
+        {
+            string oneText = one?.ToLower()?.Trim() ?? string.Empty;
+            string twoText = two?.ToLower()?.Trim() ?? string.Empty;
+            return oneText.Equals(twoText);
+        }
     }
 }
